Reading `ActionInfos` on the legal-persons form info does more work than its result needs. Every read fills a temporary list from the base report form's actions and then copies that list into a second array, and the list and its storage are thrown away at once. The plugin host can read this property as often as it likes, so the waste repeats with every read. Please make a read cost no more than the array handed back whenever the number of base actions is known up front. Callers must still get their own array with the same actions in the same order.

The `ActionInfos` getter creates an empty `List` of `IActionInfo`, calls `AddRange` with `BaseReportForm.BaseReportFormActions.ActionInfos`, and returns `result.ToArray()`. Nothing is filtered, reordered or appended between those steps. The list is therefore only a staging area: its contents go in once, come out once, and the list is garbage as soon as the getter returns.

That staging has a price on every read. There is the `List` object, the backing array that `AddRange` makes it grow, and the final array from `ToArray`. The references are copied at least twice, once into the backing array and once into the result. Only the last array is of any use to the caller. How often the host reads the property still has to be checked, but it probably does so whenever it refreshes commands, and the getter has no control over that.

The obvious remedy is to keep one array in a static field and return it each time. I decide against that because the present getter gives every caller a separate array. A caller that sorts its array or overwrites an element affects nobody else today, and with a shared array it would affect every later reader. The allocation of the returned array is what pays for that independence, so it stays.

A private snapshot that is cloned on each read would keep the arrays separate, but it brings a different risk. The getter asks `BaseReportFormActions` for its action infos on every read, so a change in the base set shows up on the next read. A snapshot would freeze the set at the first read. I have no evidence that the base set never changes, so I keep asking for it each time and only make the copying cheaper.

The cheaper copy depends on knowing the count before allocating. If the source implements the generic `ICollection` of `IActionInfo`, it offers both `Count` and `CopyTo`. I can then allocate the result at its exact length and let the source write straight into it. This needs one allocation and one pass over the references, and there is no intermediate object left to collect.

I do not want to assume the declared type of the base property. `AddRange` accepts it, so it converts to `IEnumerable` of `IActionInfo`, and that is the parameter type I give the helper `CopyActionInfos`. Inside it, an `as` test looks for the collection interface. When the test fails, for example with a lazily produced sequence, the helper falls back to the same list, `AddRange` and `ToArray` steps as today. Such a source gains nothing, but it gets the same result as now.

If the base set happens to be an array, calling `Clone` on it looks even shorter, but it has a trap. An array of a type that implements `IActionInfo` can be passed around as an `IActionInfo[]`, and its clone keeps the narrower element type. A caller that stored a different `IActionInfo` in it would get an `ArrayTypeMismatchException`. Allocating an `IActionInfo[]` explicitly and filling it through `CopyTo` always gives the element type that `ToArray` gives today.

Take a base collection with two actions, A and B. Under the present lines, the empty list grows to its minimum capacity of four slots, receives A and B, and `ToArray` then allocates a second array of length two holding A, B. Under the new lines, `Count` is 2, one array of length two is allocated, and `CopyTo` fills it with A, B. The caller sees the same length, order and action objects in both cases, but the list and its four-slot storage are never created.

The edge cases keep their outcome. An empty collection gives a zero-length array, as before. If the base property ever returned null, the `as` test would yield null too, the fallback would pass null to `AddRange`, and that would throw the same `ArgumentNullException` as today. The base property is still read exactly once per call, so any cost or side effect behind it is neither repeated nor skipped.

Two comments have to follow the code. The one in the getter says that a new list is built on each read, which stops being true, so it now says that the base action infos are copied into a fresh array while the action objects stay shared. The header comment gains a sentence on the cost of a read and on who owns the array, because a later maintainer might otherwise simplify this into a shared array. The signature of `ActionInfos` does not change, so callers need no adjustment.

A test should pin the contract rather than the allocation count. It should read `ActionInfos` twice and check that the two arrays are different instances, that they match the base form's action infos element by element and by reference, and that overwriting an element in one leaves the other untouched. It should also check that the runtime element type of the array is `IActionInfo`. The fallback is worth exercising with an iterator as the source, but the helper is private, so that needs either a base property that returns such a sequence or a test that reaches the helper by reflection.

@@ -3,6 +3,9 @@
  * normal priority, and each CreateInstance call makes a new TratmentLegalPersonsForm. Its unique
  * name and actions come from the base report form, Name and Description are read from resources,
  * and Clone, Icon and GetCategoryAttributeNames return null.
+ * ActionInfos copies the base form's action infos straight into the returned array when their
+ * count is known, so such a read allocates only that array here. The array is never shared: each
+ * caller owns the one it gets.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,37 @@
 {
     public class TratmentLegalPersonsFormInfo : DataRepresentation.Plugins.Forms.IFormInfo, DataRepresentation.Plugins.IExtensionContextInfo, DataRepresentation.Plugins.Commands.ICommandsInfo, DataRepresentation.Plugins.Forms.IFormInfoOnlineHelp
     {
+        #region Action infos copying
+
+        // Copies the action infos into a new array that belongs to the caller. The element type of
+        // the array is always IActionInfo, whatever the type of the source is.
+        private static DataRepresentation.Plugins.Commands.IActionInfo[] CopyActionInfos(
+            System.Collections.Generic.IEnumerable<DataRepresentation.Plugins.Commands.IActionInfo> source)
+        {
+            System.Collections.Generic.ICollection<DataRepresentation.Plugins.Commands.IActionInfo> collection =
+                source as System.Collections.Generic.ICollection<DataRepresentation.Plugins.Commands.IActionInfo>;
+
+            if (collection != null)
+            {
+                // The count is known, so the result is allocated once at its exact length and
+                // filled directly by the source.
+                DataRepresentation.Plugins.Commands.IActionInfo[] copy = new DataRepresentation.Plugins.Commands.IActionInfo[collection.Count];
+
+                collection.CopyTo(copy, 0);
+
+                return copy;
+            }
+
+            // The count is not known before enumeration, so the items are gathered in a list first.
+            System.Collections.Generic.List<DataRepresentation.Plugins.Commands.IActionInfo> result = new System.Collections.Generic.List<DataRepresentation.Plugins.Commands.IActionInfo>();
+
+            result.AddRange(source);
+
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region IFormInfo Members
 
         public DataRepresentation.Plugins.Forms.FormContext Context
@@ -87,13 +121,9 @@
         public DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
         {
             get {
-                // Builds a new list on each read and copies the base form's action infos into it,
-                // so callers get a fresh array while the action objects themselves are shared.
-                System.Collections.Generic.List<DataRepresentation.Plugins.Commands.IActionInfo> result = new System.Collections.Generic.List<DataRepresentation.Plugins.Commands.IActionInfo>();
-
-                result.AddRange(BaseReportForm.BaseReportFormActions.ActionInfos);
-
-                return result.ToArray(); 
+                // Reads the base form's action infos each time and copies them into a fresh array,
+                // so callers may change their array while the action objects themselves are shared.
+                return CopyActionInfos(BaseReportForm.BaseReportFormActions.ActionInfos);
             }
         }
         #endregion
